When mappings are missing, the prompt shown on accepting the mapping dialog is styled as an error although the user may continue. It also asks "Do you you want" and writes "1 mapping(s) are missing". It should read as a correctly worded warning, so users understand they have a choice.

OkAsync asks for confirmation whenever MissingMappings.Count is above zero, and the user can press OK to go on. Three things in that prompt work against its purpose. It passes MessageBoxImage.Error, which says that something has failed, while the buttons are OK and Cancel and the text offers to continue. The question repeats a word. The count sentence uses one fixed form, "mapping(s) are", which is wrong for a single gap and clumsy for several. The summary above the method already says that it warns, so the severity in the call contradicts the documented intent.

I want to correct the prompt and leave the decision alone. Refusing to close while mappings are missing would fit an error icon, but it would take away a choice the dialog deliberately gives, so the severity is what should move. For the wording, a small conditional between a singular and a plural sentence is enough, since the text is plain English built in place. The count is also read twice today, once for the test and once for the message; with a third use coming I prefer to read it once, so the condition and the sentence always rest on the same number.

With one missing mapping, the present first line is "1 mapping(s) are missing." under an error icon; it becomes "1 mapping is missing." under a warning icon. With three, "3 mapping(s) are missing." becomes "3 mappings are missing." With zero, the condition is false both before and after, so no prompt appears. The middle sentence, the caption "Missing mappings" and the OKCancel buttons stay as they are.

The summary quotes the old sentence as its example, so it has to follow the new wording. DescriptorBuilderUI creates this editor with no arguments and needs no change, as the signature is untouched. A test should pin down the text for counts of one and three, the warning severity, and that Cancel still gives false. SHMessageBox probably uses the image argument only for presentation, which is worth checking.

@@ -41,18 +41,25 @@
 
         /// <summary>
         /// Returns true when there are no missing mappings. Otherwise it warns with the count and
-        /// returns true only on OK; for example, 3 missing mappings shows "3 mapping(s) are
-        /// missing", and Cancel returns false. LedsFeature must already be set, since it is read
+        /// returns true only on OK; for example, 3 missing mappings shows "3 mappings are
+        /// missing", a single one shows "1 mapping is missing", and Cancel returns false.
+        /// LedsFeature must already be set, since it is read
         /// without a null check.
         /// </summary>
         public override async Task<bool> OkAsync()
         {
-            if (LedsFeature.PhysicalLedsMappings.MissingMappings.Count > 0)
+            var missingCount = LedsFeature.PhysicalLedsMappings.MissingMappings.Count;
+            if (missingCount > 0)
             {
+                var missingText = missingCount == 1
+                    ? "1 mapping is missing"
+                    : $"{missingCount} mappings are missing";
+
+                // The user may continue despite the gaps, so this is a warning and not an error.
                 var result = await SHMessageBox.Show(
-                    $"{LedsFeature.PhysicalLedsMappings.MissingMappings.Count} mapping(s) are missing.\r\n" +
+                    $"{missingText}.\r\n" +
                     "Some leds or buttons might not work correctly. \r\n\r\n" +
-                    "Do you you want to continue anyway ?", "Missing mappings", MessageBoxButton.OKCancel, MessageBoxImage.Error);
+                    "Do you want to continue anyway ?", "Missing mappings", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
 
                 if (result != System.Windows.Forms.DialogResult.OK)
                 {
